The cooldown getter and setter for the on-battle tank only ever deal with its equipped skill. The normal attack is a skill of its own with a cooldown, yet there is no way to read or set it through these two calls, so a battle screen or a reset has to reach into the tank's skill system itself. Let callers choose the normal attack when they get or set a cooldown. Calls written as they are today must keep acting on the equipped skill, and a missing tank or skill must still give 0 or do nothing.

GetSkillCD and SetSkillCD both start from the on-battle tank, take its SkillSystem and then call GetCurSkill. That last call is fixed in both bodies, so the equipped skill is the only one whose cooldown can be reached. Nothing in either signature lets a caller say otherwise: the getter takes no arguments and the setter takes only the time.

The SkillSystem also offers GetCurNormalAttSkill, which hands back a Skill just as GetCurSkill does. GetCDTime and SetCDTime are called on a Skill, so they apply to the normal attack without any new support. The gap is therefore only in the choice of skill, and I can close it at the point where that choice is made.

I add an isNormalAtt flag to both methods and let it pick between the two calls. It is the last parameter and defaults to false, so GetSkillCD() and SetSkillCD(5) still compile and still go to GetCurSkill. A separate pair of methods for the normal attack would repeat the whole walk from tank to skill for a difference of one call. A slot number would be looser than needed, because it would admit values that mean nothing here and would tie callers to how the skill list is laid out.

Take a tank whose equipped skill reports a cooldown of 8 and whose normal attack reports 2. At present GetSkillCD() gives 8, and no argument exists that would give 2. With the flag, GetSkillCD() still gives 8 and GetSkillCD(true) gives 2. On the setter side, SetSkillCD(0) passes 0 to the equipped skill today and goes on doing so, while SetSkillCD(0, true) passes 0 to the normal attack and does not call SetCDTime on the equipped skill at all.

The missing cases keep their present meaning. The null checks on the tank, on the SkillSystem and on the skill all stay where they are, and the last one now covers whichever skill was chosen. If the tank has no normal attack and GetCurNormalAttSkill returns null, the getter gives 0 and the setter does nothing. I do not fall back to the equipped skill in that case: a caller who asked about the normal attack would get a number that belongs to something else, and the setter would alter the wrong cooldown.

The getter still cannot tell a cooldown of zero from a skill that is absent. That ambiguity is already stated in its comment, and returning something like -1 would change what present callers receive, so I leave it. The comment does need mending, though, since it speaks only of a missing equipped skill; it should speak of the chosen one. The setter's summary likewise has to say what the flag does, while its remark about sharing the getter's lookup chain remains true.

An optional parameter is safe for ordinary calls once the project is rebuilt. The one use it could disturb is a place that passes GetSkillCD or SetSkillCD itself as a delegate, because the default is not applied there; that is unlikely but still has to be checked. The callers I know of, in BuffFactory and TankActor, use GetTankSkillItem and GetSkillItem, and neither of those is touched. I also assume that a Skill used as a normal attack keeps its cooldown in the same way as any other, which probably holds because the type is the same, but is worth confirming in play.

A test should give the two skills different cooldowns, since equal ones would hide a swapped branch. It should check that the getter without the flag returns the equipped skill's value and with the flag returns the normal attack's. It should then set each in turn and confirm that the other is unchanged. Finally, it should cover no on-battle tank and a tank without a normal attack, expecting 0 from the getter and no exception from the setter in both.

@@ -101,10 +101,14 @@
         return skill;
     }
 
-    public int GetSkillCD()
+    /// <summary>
+    /// Reads the cooldown of the on-battle tank's equipped skill, or of its normal attack when
+    /// isNormalAtt is set.
+    /// </summary>
+    public int GetSkillCD(bool isNormalAtt = false)
     {
         // 0 is returned both for a zero cooldown and when there is no on-battle tank, no
-        // SkillSystem or no equipped skill.
+        // SkillSystem or no skill of the chosen kind.
         int mCDTime = 0;
         Entity master = TankFactory.GetInstance().GetOnBattleTank();
         if (master != null)
@@ -112,7 +116,17 @@
             SkillSystem sys = master.GetSubSystem<SkillSystem>();
             if (sys != null)
             {
-                Skill skill = sys.GetCurSkill();
+                // A missing normal attack does not fall back to the equipped skill, so the
+                // result never belongs to the skill that was not asked for.
+                Skill skill = null;
+                if (isNormalAtt)
+                {
+                    skill = sys.GetCurNormalAttSkill();
+                }
+                else
+                {
+                    skill = sys.GetCurSkill();
+                }
                 if (skill != null)
                     mCDTime = skill.GetCDTime();
             }
@@ -120,9 +134,11 @@
         return mCDTime;
     }
     /// <summary>
+    /// Sets the cooldown of the on-battle tank's equipped skill, or of its normal attack when
+    /// isNormalAtt is set; the other one is left alone.
     /// Uses the same lookup chain as GetSkillCD; when any link is missing, the call does nothing.
     /// </summary>
-    public void SetSkillCD(int iCDTime)
+    public void SetSkillCD(int iCDTime, bool isNormalAtt = false)
     {
         Entity master = TankFactory.GetInstance().GetOnBattleTank();
         if (master != null)
@@ -130,7 +146,15 @@
             SkillSystem sys = master.GetSubSystem<SkillSystem>();
             if (sys != null)
             {
-                Skill skill = sys.GetCurSkill();
+                Skill skill = null;
+                if (isNormalAtt)
+                {
+                    skill = sys.GetCurNormalAttSkill();
+                }
+                else
+                {
+                    skill = sys.GetCurSkill();
+                }
                 if (skill != null)
                     skill.SetCDTime(iCDTime);
             }
